The batch and keep-profit task tests only check the trades a task makes on the way to its goal. None of them checks that a task stops trading once its goal is met. A batch-increase that buys its entry again, a batch-reduce that sells past its count, or a keep-profit that sells again after clearing the holding would all pass. In a real account each of these means unwanted orders. The tests should pin down that each finished part of a task stays finished, including under further ticks that would otherwise trigger it.

Three of the scenarios feed a short run of prices through `TaskJob.Feed` and compare the returned trade strings with an exact array. That pins down the first trades well. But every feed ends at the tick that makes the last expected trade, so nothing says what happens after it. The finish test for the batch increase goes furthest: it checks that `ResultState` becomes `TaskResult.DoFinish`. It then stops, and does not check that a finished task actually stays quiet.

That is the gap I want to close. These tasks place real orders, and the costly failures are the repeated ones. A missing state flag or counter check in the task would show up as an extra BUY or SELL on a later tick. The current feeds stop too early to expose it.

For the batch increase I add two checks. First, a new case on its own code, 600707, with the same `Increase(3)` setup. It rises to the entry, goes above it, falls back to 9.90 and returns to 10.00. The first test shows the entry buys 500 at 10.000 after a tick at 9.90, and that the batch level sits 5 % under the entry, at 9.50. So 9.90 never reaches a batch, and the return to 10.00 is only the entry price again. The only correct trade list is the single "BUY,600707,500,10.000,FILLED". A task that forgets it already bought its entry would report a second one.

Second, the finish test with `Increase(1)` gets one more feed after its `DoFinish` assertion: 9.00, 8.60, 8.90. That is a dip well below any batch level the task could have set, followed by a rebound of about 3.5 %, more than the 2 % `TurningRange`. It also stays above the `BottomPrice` of 8. An unfinished task would have reason to buy here, so `Assert.Empty` on that feed is a meaningful check.

For the batch reduce I add a case with `TotalCount = 2` on code 600706, holding 900. I keep the prices from the existing case so the first two sales are already known: 300 at 10.100 and 300 at 10.700. I then extend the feed with 11.30 and 11.90. Each step is Range 5 % above the last sale: 10.70 × 1.05 = 11.235, so 11.30 would sell a third lot if the count allowed it, and 11.90 would be past the next level too. The holding still has 300 shares left after two sales, so only the count can stop a third sale. I also assert `DoFinish` on the task. The reduce task has no unused tiers, so once its count is sold it is probably meant to finish the same way the increase does. I keep the existing TotalCount 3 case unchanged rather than lengthening it. Its third lot would need me to predict a third price, which I would rather not assume.

For keep-profit I extend the existing case instead of copying it. After the feed that sells 200 at 10.400 and clears the remaining 300 at 9.900, the holding on 600704 is empty. I feed the same pattern again: 10.60 reaches the 10.50 target, 10.40 pulls back, and 9.80 falls under the base. A task that keeps firing would attempt a second SELL of 200 and then a clearing sale. The correct outcome is an empty trade list. Whether the task finishes or just finds nothing to sell is its own concern. The test only pins the visible result, no more orders.

I considered checking `ResultState` everywhere, but that state is only shown to reach `DoFinish` for the batch increase. The trade list is the outcome a user cares about, so I assert on it everywhere and assert the state only where the task's work is clearly complete. I also leave the hanging test alone. It is about not blocking on missing input, which is a separate concern.

All new codes are distinct from the existing ones, so the `Hold` calls and holdings do not leak between cases. `Dispose` still calls `TaskJob.RemoveAdded()` after each test, so the added tasks do not linger. `Assert.Empty` accepts whatever sequence `Feed` returns, since `Assert.Equal` already compares it with a string array. No new import is needed, because `TaskResult` is already in use. If any of these new checks fails, the task logic is placing repeated orders and needs to be fixed there. The tests must not be loosened to match it.

@@ -35,6 +35,16 @@
         }
 
         [Fact]
+        public void BatchIncreaseBuysItsEntryOnlyOnce()
+        {
+            TaskJob.Add(Increase(3), "600707");
+
+            // Back at 10.00 after a fall to 9.90 (above the 9.50 batch level): the entry is already bought.
+            Assert.Equal(new[] { "BUY,600707,500,10.000,FILLED" },
+                TaskJob.Feed("600707", 9.90, 10.00, 10.20, 9.90, 10.00));
+        }
+
+        [Fact]
         public void BatchIncreaseFinishesOnceItsBatchesAreBoughtAndItsTiersAreUnused()
         {
             var task = Increase(1);
@@ -43,6 +53,8 @@
             TaskJob.Feed("600702", 10.00, 9.40, 9.60);
 
             Assert.Equal(TaskResult.DoFinish, task.ResultState);
+            // Finished, it buys nothing more, even on a deeper dip and rebound above its bottom price.
+            Assert.Empty(TaskJob.Feed("600702", 9.00, 8.60, 8.90));
         }
 
         [Fact]
@@ -60,6 +72,22 @@
         }
 
         [Fact]
+        public void BatchReduceSellsNoMoreThanItsTotalCount()
+        {
+            TaskJob.Hold("600706", 900);
+            var task = new BatchReduceTask
+            {
+                TotalCount = 2, BottomPrice = 8, TopOriginalPrice = 10, TransAmount = 300, Range = 5
+            };
+            TaskJob.Add(task, "600706");
+
+            // 11.30 is over 5 % above the 10.70 sale, but both lots are sold; 300 shares stay held.
+            Assert.Equal(new[] { "SELL,600706,300,10.100,FILLED", "SELL,600706,300,10.700,FILLED" },
+                TaskJob.Feed("600706", 9.90, 10.10, 10.50, 10.70, 11.30, 11.90));
+            Assert.Equal(TaskResult.DoFinish, task.ResultState);
+        }
+
+        [Fact]
         public void KeepProfitSellsOnThePullbackFromItsTargetAndClearsBelowItsBase()
         {
             TaskJob.Hold("600704", 500);
@@ -69,6 +97,8 @@
             // The target is 10.50: reached at 10.60, sold on the fall back to 10.40.
             Assert.Equal(new[] { "SELL,600704,200,10.400,FILLED", "SELL,600704,300,9.900,FILLED" },
                 TaskJob.Feed("600704", 10.20, 10.60, 10.40, 9.90));
+            // With the holding cleared, a second run to the target and back under the base sells nothing.
+            Assert.Empty(TaskJob.Feed("600704", 10.60, 10.40, 9.80));
         }
 
         [Fact]
